Patches can only be served from the same site as the other assets, because the patch root always hangs off the main site address. Let the config name a separate site with an optional PatchURL key, so patches can be hosted elsewhere. Configs without it must behave as before.

Today the config gives one site address, and every root is derived from it. SiteRoot loses one trailing slash, PlatformRoot adds the lower-cased platform folder, and ResourceRoot and PatchRoot hang off PlatformRoot. With a ResourceURL of "root/", PatchRoot is always "root/android/patch", and nothing in the config can move it without moving ResourceRoot too. Someone who wants patches on another site has no setting for it.

I want an optional PatchURL key beside the existing key constants, read at the point where PatchRoot is built. It holds a site address, just as ResourceURL does, and the platform folder and "/patch" are still appended. Treating it as the complete patch root would also work, but then two URL keys in the same config would follow different rules. Since the second address needs the same slash handling, I move that trimming into a small private helper and use it for both. SiteRoot itself still ends up trimmed, so PlatformRoot and ResourceRoot keep their values.

With ResourceURL "root/" and PatchURL "cdn/", the present lines ignore the second key and give "root/android/patch"; the new ones give "cdn/android/patch", while ResourceRoot stays "root/android/res". Without PatchURL, PatchRoot is still "root/android/patch". A blank PatchURL counts as absent, because otherwise it would produce the useless "/android/patch". When neither main URL key is present, the method still logs "ResourceURL lost" and returns before any root is built, so PatchURL alone is not enough to configure a site.

The downloads I know of build their URLs from ResourceRoot, so they are unaffected. Whatever reads PatchRoot probably just appends a file name, but that still has to be checked. The comment describing the derived roots needs to say that its PatchRoot example holds without a PatchURL. Tests should pin the absent, blank, slashed and unslashed forms of the key, and that ResourceRoot is the same in all four.

@@ -67,6 +67,13 @@
 		const string RESOURCE_KEY = "ResourceURL";
 		const string REMOTE_KEY = "RemoteURL";
 		const string SERVER_KEY = "GameServer";
+		const string PATCH_KEY = "PatchURL";
+
+		// Removes one trailing slash, so "root/" becomes "root".
+		static string trim_slash(string url)
+		{
+			return url.EndsWith("/") ? url.Substring(0, url.Length - 1) : url;
+		}
 
 		/// <summary>The game server's address, "ip:port", from the config's GameServer key.</summary>
 		public static string GameServer { get; private set; }
@@ -113,15 +120,16 @@
                 return;
             }
             // One trailing slash is removed, so "root/" yields PlatformRoot "root/android",
-            // ResourceRoot "root/android/res" and PatchRoot "root/android/patch".
-            if (SiteRoot.EndsWith("/"))
-            {
-                SiteRoot = SiteRoot.Substring(0, SiteRoot.Length - 1);
-            }
+            // ResourceRoot "root/android/res" and, without a PatchURL, PatchRoot "root/android/patch".
+            SiteRoot = trim_slash(SiteRoot);
 
             PlatformRoot = SiteRoot + "/" + "Android".ToLower();
             ResourceRoot = PlatformRoot + "/res";
-            PatchRoot = PlatformRoot + "/patch";
+
+            // PatchURL names another site for the patches only; a blank one counts as absent.
+            var patch_site = jo.ContainsKey(PATCH_KEY) ? (string)jo[PATCH_KEY] : null;
+            patch_site = string.IsNullOrEmpty(patch_site) ? SiteRoot : trim_slash(patch_site);
+            PatchRoot = patch_site + "/" + "Android".ToLower() + "/patch";
         }
     }
 }
